In the database user dialog, Space marks or unmarks only the highlighted rows. After filtering the list, someone who wants every matching user must highlight them all first, which is tedious in a long list. Ctrl+Space should do this for all rows that pass the current filter, highlighted or not, even while the cursor is in a filter box. It replaces today's behaviour, where Ctrl+Space acts like Space.

A plain space typed into a text box inside the grid must also reach that box. Today it flips the highlighted users instead. Space otherwise works as before.

The key handler on the users grid looks only at e.Key. If it is Space, it collects the view models behind SelectedItems.Records, checks whether any has IsSelected set to false, and writes that answer to all of them. A mixed group therefore ends up fully marked, and a fully marked group ends up unmarked. The rule is good and I want to keep it. What is missing is a second way of saying which rows it applies to.

The only source of rows today is the highlight. With a filter active, the rows the user cares about are usually the ones that pass it, yet the handler has no notion of that. Marking all matches means highlighting all of them first, and pressing the key with nothing highlighted does nothing here, because the count is zero and the handler returns.

There is a second problem in the same condition. This is a preview handler, so it runs before the element that has the focus receives the key. If the focus is in a text box inside the grid, such as a filter cell, and at least one row is highlighted, a typed space flips IsSelected on those rows and is then marked as handled. The character never arrives. A feature built around filtering makes this more visible, since people will type into the filter with rows still highlighted, so both belong in the same piece of work.

I choose Ctrl+Space for the wider scope because it stays close to the key people already use and the handler already receives it. It is not a free combination, though: the present check ignores modifiers, so Ctrl+Space currently does exactly what Space does. That changes, and outside a text box it is the one existing key press whose meaning differs afterwards. I compare the modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Space or Shift+Space keep addressing the highlighted rows.

The alternative is to let plain Space fall back to the filtered rows when nothing is highlighted. I reject that. The handler deliberately leaves the key to the grid in that situation, and a stray press would suddenly mark every user in an unfiltered list. An explicit modifier makes the wide action a deliberate one. I also prefer this to highlighting all matching rows programmatically and reusing the old path, because that would throw away the user's highlight as a side effect.

For the rows themselves I ask the grid's RecordManager for its filtered-in data records. Reading the IsVisibleInList flag would be possible too, but that flag is a copy made when the filter changes, and it belongs to one specific view model type, while the key handler works on the general ViewModel. Going to the record manager gives the grid's own current answer. With no filter set, every data row should count as passing, so Ctrl+Space then covers the entire list, which is what I would expect from it.

The text box check has to respect the new combination. The natural sequence is to type a filter and press Ctrl+Space straight away, with the focus still in the filter box. So only the plain form gives way to a text box; the Ctrl form goes on to the rows. I test e.OriginalSource against TextBoxBase, since for a key event that is the element holding the focus. The grid's text editors probably host a standard text box, and it is worth confirming by hand that the filter cell does. If one used another kind of element, its spaces would behave as they do now.

Take a list of five users, with a filter that lets A, B and C through. A is marked, B and C are not, and only A is highlighted. Under the present lines, Ctrl+Space collects just A, finds nothing unmarked, and unmarks A. Under the new lines it collects A, B and C, finds B unmarked, and marks all three. A second press finds none unmarked and clears all three. The two users outside the filter are not touched either time.

Now take the same state with the focus in the filter box and a plain space typed after a first name. Today A is highlighted, so the handler unmarks A and sets e.Handled, and the box gets no space. With the new check the handler returns before looking at any row: A stays marked and the space goes on to the box.

The empty cases stay quiet. If the filter lets nothing through, the list of targets is empty and the key is left to the grid, just as Space is with nothing highlighted. A grid whose RecordManager is null yields an empty sequence and ends in the same place. The records are still turned into a list before any IsSelected is written, so a filter reacting to that value cannot disturb the loop halfway through.

Tests should pin down the scope: Ctrl+Space with one highlighted row and several filtered-in rows changes all the latter and none of the filtered-out ones, and two presses return a mixed group to unmarked. They should also check that a plain space from a text box leaves every IsSelected alone and e.Handled false, that Ctrl+Space from the same box still marks the rows, and that plain Space from the grid itself touches only the highlighted ones.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter.Events;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
@@ -31,10 +33,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Space toggles IsSelected for the highlighted rows, Ctrl+Space for all rows that pass the
+        /// current filter, whether they are highlighted or not. If any of these rows is unselected
+        /// they all become selected, otherwise they all become unselected.
+        /// </summary>
         private void UsersDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             //has the space key been pressed?
             if (e.Key != System.Windows.Input.Key.Space)
+                return;
+
+            //does the key press apply to all rows passing the filter?
+            var useFilteredInRows = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+
+            // A plain space typed into a text box of the grid, such as a filter cell, is text and
+            // has to reach that box. Ctrl+Space is no text, so it works from there as well.
+            if (!useFilteredInRows && e.OriginalSource is TextBoxBase)
                 return;
 
             //does the sender of the KeyDown event correctly cast to a XamDataGrid?
@@ -44,27 +59,41 @@
             if (xamGrid == null)
                 return;
 
-            //get all selected records
-            var selectedViewModels = xamGrid
-                .SelectedItems
-                .Records
+            //get the view models of all rows the key press applies to
+            var targetViewModels = GetTargetRecords(xamGrid, useFilteredInRows)
                 .OfType<DataRecord>()
                 .Select(cur => cur.DataItem)
                 .OfType<ViewModel>()
                 .ToList();
 
-            // With nothing selected the space key is left to the grid and not swallowed.
-            if (selectedViewModels.Count == 0)
+            // Without any target row the space key is left to the grid and not swallowed.
+            if (targetViewModels.Count == 0)
                 return;
 
             //are any of them unselected?
-            var anyUnselected = selectedViewModels.Any(cur => cur.IsSelected == false);
-            //select all selected records if any is unselected, otherwise unselect them all
-            foreach (var cur in selectedViewModels)
+            var anyUnselected = targetViewModels.Any(cur => cur.IsSelected == false);
+            //select all target rows if any is unselected, otherwise unselect them all
+            foreach (var cur in targetViewModels)
                 cur.IsSelected = anyUnselected;
 
             //forbid the grid to act upon space character
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the records a key press applies to: all records that pass the current filter, or
+        /// only the highlighted ones.
+        /// </summary>
+        private static IEnumerable GetTargetRecords(XamDataGrid xamGrid, bool useFilteredInRows)
+        {
+            if (!useFilteredInRows)
+                return xamGrid.SelectedItems.Records;
+
+            // Without a record manager there are no rows that could pass a filter.
+            if (xamGrid.RecordManager == null)
+                return Enumerable.Empty<DataRecord>();
+
+            return xamGrid.RecordManager.GetFilteredInDataRecords();
         }
 
         /// <summary>
